The host drops every client event past 30 in a second, and that number is fixed in the code. Some puzzles need more than that, such as quick streams of input from each player. Others, such as small trusted lobbies, may not want a cap at all. The host should be able to set how many events each client may send per second, or lift the limit entirely. The default stays at 30.

Today `OnClientEvent` first ignores clients without the same SDK version. It then runs a shared one-second window: when `now - clientBurstStart >= 1f` it clears `clientBurst` and restarts the window. It reads the sender's count, returns silently if `burst >= 30`, and otherwise stores `burst + 1`. The 30 appears as a literal in the comparison, in the comment above it and in the doc comment of the method. A puzzle that legitimately sends faster than that loses events with no sign of it, and nothing outside the method can change the cap.

I want the limit to be a setting on the store, defaulting to 30, so nothing changes for puzzles that never touch it. The value 0 or below means no limit. In that case the window bookkeeping is skipped entirely and the event goes straight on to parsing and the link lookup. I considered making the window length configurable as well, or giving each connection its own sliding window. The first adds a second knob nobody has asked for. The second changes how the existing limit behaves. Only the count needs to vary, so the fixed shared second stays exactly as it is.

The setting is a property backed by a private field, not a plain field, because changing the limit should start from a clean window. While the limit is lifted nothing is counted, so `clientBurst` may still hold counts from an earlier window. If the limit were turned back on less than a second later, a client could inherit those stale counts. So the setter clears `clientBurst` and restarts `clientBurstStart` at the current time. The handler reads the backing field once into a local so one call uses one consistent limit. The version check still comes before any counting, so mismatched clients never count towards the limit, as the existing comment says. The doc comment above `OnClientEvent` and the "past 30" comment both become false and need rewording to refer to the setting and its default.

Some examples follow. With the default of 30, a client that sends 31 events within one second gets the first 30 passed on and the 31st dropped, today and afterwards. With the limit set to 60, today's code would still drop the 31st, but the new code passes events 31 through 60 and drops the 61st. With the limit set to 0, a burst of 500 events all reach the link lookup, and `clientBurst` gains no entry for that connection.

A test should pin down several things. The default still cuts at 30 per window. A raised limit lets more through and still cuts at the new value. A limit of 0 or a negative value never drops anything. After a counting window is left half-used, lifting and then restoring the limit starts the client from zero again.

@@ -112,24 +112,29 @@
 
     /// A client's event arrived on the host's PC. `key` names the link, and
     /// the argument is passed on as it came, together with the player whose
-    /// connection sent it. A client may send at most 30 events a second.
+    /// connection sent it. A client may send at most ClientEventsPerSecond
+    /// events a second (30 unless changed; 0 or less means no limit).
     public static void OnClientEvent(int connectionId, string text)
     {
         // Clients without the same SDK version are ignored before they count towards the limit.
         if (!SdkHandshake.HasSameVersion(connectionId)) return;
 
-        float now = Time.unscaledTime;
-        // The window is a fixed second shared by all connections, and every counter is reset
-        // together when it ends.
-        if (now - clientBurstStart >= 1f)
-        {
-            clientBurst.Clear();
-            clientBurstStart = now;
-        }
-        clientBurst.TryGetValue(connectionId, out int burst);
-        // Events past 30 in the window are dropped without a word.
-        if (burst >= 30) return;
-        clientBurst[connectionId] = burst + 1;
+        int limit = clientEventLimit;
+        if (limit > 0)
+        {
+            float now = Time.unscaledTime;
+            // The window is a fixed second shared by all connections, and every counter is reset
+            // together when it ends.
+            if (now - clientBurstStart >= 1f)
+            {
+                clientBurst.Clear();
+                clientBurstStart = now;
+            }
+            clientBurst.TryGetValue(connectionId, out int burst);
+            // Events past the limit in the window are dropped without a word.
+            if (burst >= limit) return;
+            clientBurst[connectionId] = burst + 1;
+        }
 
         string[] parts = text.Split('|');
         if (parts.Length < 3) return;
@@ -173,6 +178,23 @@
     // how many events each client connection sent in the current second
     private static readonly Dictionary<int, int> clientBurst = new();
     private static float clientBurstStart;
+
+    /// <summary>
+    /// How many events one client may send the host in each second; the rest of that second is
+    /// dropped. 30 unless changed; 0 or less lifts the limit.
+    /// </summary>
+    public static int ClientEventsPerSecond
+    {
+        get => clientEventLimit;
+        set
+        {
+            clientEventLimit = value;
+            // A new limit starts from a fresh window, so counts from before do not carry over.
+            clientBurst.Clear();
+            clientBurstStart = Time.unscaledTime;
+        }
+    }
+    private static int clientEventLimit = 30;
 
     public static void Tick()
     {
